The tests that read private fields by name fail with a bare NullReferenceException when one of those names no longer matches, which looks like a fault in the code under test. Such a failure should say which type or field was looked for and, for a field, what fields the type has instead, so that a rename can be told from a real regression at once.

Two places here depend on names the compiler does not check. ActiveRequestCount looks up m_ActiveRequestCount on SPICommunicatorWCF and calls GetValue on whatever comes back, and the merge test looks up the type SPIBaseSource and then its static _cSPI field. Both GetField and the one-argument Assembly.GetType answer null for an unknown name, so the next member access throws a NullReferenceException. Its message carries neither the name nor the type. In ActiveRequestCount it could just as well be read as trouble in the communicator, since the lookup and the read share one expression.

I want the lookup itself to fail, and to fail with the facts. For fields, a small helper, PrivateField, takes the owner, the name and the binding flags, returns the field when it is found, and otherwise throws a MissingFieldException. An Assert.NotNull on each lookup would be shorter, but it would only report that something was null, which is barely better than today. For the type, the framework already does the job: GetType with throwOnError set to true throws a TypeLoadException that names the type, so I see no reason to write a second helper.

The message should also help to find the new name. The lookup keeps the flags it has now, so it accepts exactly the fields it accepts today, but the list in the message covers instance and static, public and non-public fields. A field that has become public or static misses the narrow lookup, and it would be confusing if the list left it out as well. I mark static fields and print each field's type name for the same reason. The list is built only once a lookup has failed, so a lookup that succeeds does no additional reflection work.

Take _cSPI renamed to _SPI. Today GetField gives null and the following line, which saves the old value, throws a NullReferenceException with no name in it. With the change the message starts "SPIBaseSource has no field _cSPI under Static, NonPublic; its fields are:" and the list contains _SPI marked as static. If SPIBaseSource itself is moved into a namespace, today's GetField call is made on null; afterwards a TypeLoadException names SPIBaseSource. When all the names match, the same FieldInfo objects come back and the count and the swap of the SPIBase work as they do now. The lookup in the merge test still runs ahead of its try, so a failure there leaves the static field untouched, as before.

The new message is worth pinning, because it is otherwise exercised only on the day something breaks. A short test asks PrivateField for NoSuchField on SPICommunicatorWCF and checks that the exception text holds both that name and m_ActiveRequestCount. The second check proves that the list really shows the existing fields. If m_ActiveRequestCount is ever renamed, that test fails too, and the exception from ActiveRequestCount then shows the whole message with the current names.

@@ -13,7 +13,30 @@
 public class CallbackAndInProcessTests
 {
     private static int ActiveRequestCount(SPICommunicatorWCF Communicator)
-        => (int)typeof(SPICommunicatorWCF).GetField("m_ActiveRequestCount", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Communicator);
+        => (int)PrivateField(typeof(SPICommunicatorWCF), "m_ActiveRequestCount", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Communicator);
+
+    // The compiler does not check the names of the private fields that these tests reach: when one
+    // is not found, the failure names it and lists every field the type has, whatever its flags.
+    private static FieldInfo PrivateField(Type Owner, string FieldName, BindingFlags Flags)
+    {
+        FieldInfo Field = Owner.GetField(FieldName, Flags);
+        if (Field != null)
+            return Field;
+
+        FieldInfo[] Present = Owner.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        string Names = string.Join(", ", Array.ConvertAll(Present, f => (f.IsStatic ? "static " : "") + f.FieldType.Name + " " + f.Name));
+        throw new MissingFieldException($"{Owner.FullName} has no field {FieldName} under {Flags}; its fields are: {Names}");
+    }
+
+    // A private field that is looked for under a wrong name is reported by that name, together with
+    // the fields that exist, and not as a null reference.
+    [Fact]
+    public void MissingPrivateFieldIsReportedWithTheFieldsThatExist()
+    {
+        var Missing = Assert.Throws<MissingFieldException>(() => PrivateField(typeof(SPICommunicatorWCF), "NoSuchField", BindingFlags.Instance | BindingFlags.NonPublic));
+        Assert.Contains("NoSuchField", Missing.Message);
+        Assert.Contains("m_ActiveRequestCount", Missing.Message);
+    }
 
     // The managed MFT program reaches a computer whose client creates the connection over the status
     // service's callback channel; a configuration merge while that computer has no callback
@@ -27,7 +50,8 @@
         var ConnectorSet = new MELRADEXConnectorSet { clsSPIComConfig = Config, CommunicatorFactory = new StatusOverTcpTests.Factory(), ConnectionsLatency = new Dictionary<string, float>() };
         // BraleLix keeps an SPIBase of its own, which the connector asks for the program: the
         // program's SPIBase takes its place while the test runs, as in that program.
-        FieldInfo BraleLixSPI = typeof(SPIConnector).Assembly.GetType("SPIBaseSource").GetField("_cSPI", BindingFlags.Static | BindingFlags.NonPublic);
+        Type SourceType = typeof(SPIConnector).Assembly.GetType("SPIBaseSource", throwOnError: true);
+        FieldInfo BraleLixSPI = PrivateField(SourceType, "_cSPI", BindingFlags.Static | BindingFlags.NonPublic);
         object SavedBraleLixSPI = BraleLixSPI.GetValue(null);
         BraleLixSPI.SetValue(null, cSPI);
         try
